When a player asks why a map in the switch list is locked, the tip only gives the requirement taken from the map just before it. If that map is locked too, the advice cannot be followed yet, and the player has to open tip after tip to find where to start. The tip should list every outstanding step, beginning with the one that can be played now and ending with the chosen map's own requirement. Each step must say which map it concerns. Long lists should be shortened to a length adjustable in the inspector. Where the previous map is already open, the tip should read as it does today.

MapSwitch_Tip looks up the map whose ID is one below the row's map, gives up if there is none, and turns that one map's nPassCondition and nPassVal into a sentence. It then toggles Panel-AchieveTipWindow and hands it the sentence through Reset. Nothing along that path asks whether the previous map is itself open. The sentence is right as a rule for unlocking the row, but it is only useful advice when the player can actually enter the map it talks about.

Take a row for map 5 where map 2 is open and maps 3 and 4 are locked. Today the lookup returns map 4, and the tip states map 4's condition and nothing else. The player cannot act on it, because map 4 is waiting on map 3 and map 3 is waiting on map 2. The information exists, since FindMissionMap can return each of those maps and each carries its own condition, but it is spread over three rows.

With the new walk the same row starts at map 4, finds it locked, goes to map 3, finds it locked, goes to map 2, finds it open and stops. Each map is inserted at the front of the list, so the order becomes 2, 3, 4. The tip then has three lines numbered 1 to 3, the first being map 2's condition, which can be worked on at once, and the last being the requirement shown today.

I stop at the first open map because a map with isActive above 0 can be played, so whatever came before it no longer stands in the way. The open map itself still belongs in the list: its condition is what unlocks the next one. That is why the step is recorded before the isActive test and not after it.

I want to derive this from the map data already at hand rather than have each row learn about its neighbours from the list window. Walking by nID - 1 is the relation the tip already uses for one step, so repeating it adds no new assumption about how maps are chained. It also keeps the work inside the tip request, so drawing the list costs nothing extra.

The wording of the single requirement stays where it is. The switch over nPassCondition becomes the body of GetTipText, which returns the sentence, while MapSwitch_Tip keeps the lookup and the window handling. Separating the two is needed anyway, because the sentence is now wanted several times per tip and the window should be toggled only once.

Condition 5 needs special care. Its sentence is made from text 50554, the value and text 50555, with no map name in it. On its own that is fine, as it plainly refers to the previous map, but in a numbered list three such sentences would be impossible to tell apart. So GetTipText takes bNamed, and when it is set condition 5 is preceded by the map's name and a colon. Conditions 1 to 4 already carry the name and get no prefix.

Suppose map 3 has condition 5 with a value of 800 and is the second step. Under the present lines, a tip built from map 3 is text 50554, then 800, then text 50555. In the list the line becomes "2. ", the name of map 3, ": ", and then the same sentence. When map 3 is the previous map and the only step of a tip, bNamed is false and the sentence comes out exactly as it does now.

An unknown condition leaves the sentence empty, and the window is still shown. I keep that for the single case: no collected step gives an empty string, and Reset still receives it. In a longer chain an empty sentence would only produce a number with nothing behind it, so such a map is left out of the list while the walk carries on past it. If the previous map is the one without a sentence and only an earlier map remains, BuildTip does not take the plain shortcut, because steps[0] is not ownStep, and the line is numbered and named so it cannot be mistaken for the row's own requirement.

Length is the other concern. A player near the beginning who taps a distant map could get a long list, and the tip window probably has a fixed height. m_MaxTipSteps caps the listed steps, with a default of 4. Cutting off the tail would lose the requirement the tip gives today, and cutting off the head would lose the step to do next, so the cut falls in the middle. With six steps and a limit of 4, the tip shows steps 1, 2 and 3, a line of three dots, and step 6 under its real number.

I make the limit a public field next to the other inspector references because how much fits depends on the prefab's layout. Prefabs saved before the field exists hold no value for it, so Unity leaves the initializer's 4 in place. A limit of 1 or less makes the walk stop after the first map, which gives the single unnumbered requirement as now. That also means the trimming branch only ever runs with a limit of at least 2, so its index is never negative.

The walk ends because the ID goes down by one each time and stops at the first open map or the first ID without a map. That relies on FindMissionMap returning a map with the ID it was asked for, which is very probably so. The existing early return when the previous map is absent stays, so the first map still shows no tip. I also expect the maps returned by the helper to carry the live isActive value, and not just the one loaded from the table; that is worth checking in the running game.

The steps are joined with line breaks in one string, so Reset keeps receiving a single string and the tip window needs no new entry point. Whether its label wraps and grows nicely for four or five lines should be looked at on a device, and m_MaxTipSteps is the knob if it does not. The numbers and dots need no translation, which spares new entries in the language table.

A test should pin the plain case first: with the previous map open, the text equals the bare sentence, with no number and no name prefix. Next comes the chain of maps 2, 3 and 4 for map 5, checking order and numbering, with one of them on condition 5 to check the name. Then six steps against a limit of 4, expecting 1, 2, 3, the dots and 6. Finally a limit of 1 on a long chain should give only the previous map's sentence, and an unknown condition with that map open should still open the window with empty text.

@@ -2,9 +2,10 @@
  * One row of the map switch list. SetMapData shows the map's name, marks the player's current map
  * and enables the switch button's collider only for active maps. SelectOne may first require a
  * downloaded resource pack, then starts a loading overlay and calls ToSwitch after a delay to move
- * the player. MapSwitch_Tip builds a requirement text from the previous map and shows it in the
- * tip window.
+ * the player. MapSwitch_Tip builds a requirement text from the previous map and, while that map is
+ * still locked, from the maps before it, and shows the steps in playing order in the tip window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapSwitch_Element : MonoBehaviour {
@@ -12,6 +13,11 @@
     public GameObject m_CurMap_Sign;
     public GameObject m_Name_Label;
     public GameObject m_Button_Switch;
+    /// <summary>
+    /// The most requirement steps one tip lists; 1 or less lists only the previous map's step.
+    /// The "..." line standing for left out steps is not counted.
+    /// </summary>
+    public int m_MaxTipSteps = 4;
     /// <summary>
     /// Starts non-null, so SelectOne's null check passes even before SetMapData has been called.
     /// </summary>
@@ -107,17 +113,83 @@
 
     void MapSwitch_Tip()
     {
-        // The requirement comes from the map with the previous ID, and no tip is shown when that
-        // map is absent.
+        // This map's own requirement comes from the map with the previous ID, and no tip is shown
+        // when that map is absent.
         MissionMap PreMap = Singleton<MapHelper>.InStance().FindMissionMap(m_Map_Tle.nID - 1);
         if (PreMap == null)
         {
             return;
         }
+        // An empty text still shows the window.
+        string tipStr = BuildTip(PreMap, FindTipSteps(PreMap));
+        // Toggling the tip window off and on restarts it before Reset delivers the new text.
+        Base.GetInit().GetWindow("Panel-AchieveTipWindow").SetActive(false);
+        Base.GetInit().GetWindow("Panel-AchieveTipWindow").SetActive(true);
+        Base.GetInit().GetWindow("Panel-AchieveTipWindow").SendMessage("Reset", tipStr, SendMessageOptions.DontRequireReceiver);
+    }
+    /// <summary>
+    /// Collects the maps whose requirements are still to be met, in playing order. The walk goes
+    /// back from ownStep and ends at the first map that is already open.
+    /// </summary>
+    List<MissionMap> FindTipSteps(MissionMap ownStep)
+    {
+        List<MissionMap> steps = new List<MissionMap>();
+        MissionMap step = ownStep;
+        while (step != null)
+        {
+            // A condition without a text would only leave an empty line in the list.
+            if (GetTipText(step, false).Length > 0)
+            {
+                steps.Insert(0, step);
+            }
+            // An open map can be played right away, so nothing before it matters.
+            if (step.isActive > 0 || m_MaxTipSteps <= 1)
+            {
+                break;
+            }
+            step = Singleton<MapHelper>.InStance().FindMissionMap(step.nID - 1);
+        }
+        return steps;
+    }
+    /// <summary>
+    /// Joins the steps into one text. A lone ownStep stays a plain sentence, anything else becomes
+    /// a numbered list with one step per line.
+    /// </summary>
+    string BuildTip(MissionMap ownStep, List<MissionMap> steps)
+    {
+        if (steps.Count == 1 && steps[0] == ownStep)
+        {
+            return GetTipText(ownStep, false);
+        }
         string tipStr = string.Empty;
-        // Conditions 1 to 4 insert the previous map's name and the required value between
-        // localized pieces. Condition 5 uses only the value, and any other condition leaves the
-        // text empty yet still shows the window.
+        int nLast = steps.Count - 1;
+        for (int i = 0; i <= nLast; i++)
+        {
+            // A list that is too long loses its middle: the first steps are the ones to play now,
+            // and the last one is the requirement of the chosen map.
+            if (steps.Count > m_MaxTipSteps && i == m_MaxTipSteps - 1)
+            {
+                tipStr += "...\n";
+                i = nLast;
+            }
+            tipStr += string.Format("{0}. {1}", i + 1, GetTipText(steps[i], true));
+            if (i < nLast)
+            {
+                tipStr += "\n";
+            }
+        }
+        return tipStr;
+    }
+    /// <summary>
+    /// The requirement sentence of one map. With bNamed the sentence always tells which map it
+    /// belongs to.
+    /// </summary>
+    string GetTipText(MissionMap PreMap, bool bNamed)
+    {
+        string tipStr = string.Empty;
+        // Conditions 1 to 4 insert the map's name and the required value between localized pieces.
+        // Condition 5 has only the value in its pieces, and any other condition leaves the text
+        // empty.
         switch (PreMap.nPassCondition)
         {
             //1 上一关星星数 2 上一关金星数 3 上一关银星数 4 上一关铜星数 5 上一关防御得分
@@ -150,6 +222,11 @@
                 tipStr += LanguageHelper.InStance().FindLanguage(50553);
                 break;
             case 5:
+                // These pieces do not name the map, so a list has to put the name in front.
+                if (bNamed)
+                {
+                    tipStr += string.Format("{0}: ", PreMap.strName);
+                }
                 tipStr += LanguageHelper.InStance().FindLanguage(50554);
                 tipStr += string.Format("{0}", PreMap.nPassVal);
                 tipStr += LanguageHelper.InStance().FindLanguage(50555);
@@ -157,9 +234,6 @@
             default:
                 break;
         }
-        // Toggling the tip window off and on restarts it before Reset delivers the new text.
-        Base.GetInit().GetWindow("Panel-AchieveTipWindow").SetActive(false);
-        Base.GetInit().GetWindow("Panel-AchieveTipWindow").SetActive(true);
-        Base.GetInit().GetWindow("Panel-AchieveTipWindow").SendMessage("Reset", tipStr, SendMessageOptions.DontRequireReceiver);
+        return tipStr;
     }
 }
